The intro sheep always makes a viewer sit through the whole welcome, the questions and the long introduction card before the show starts. That holds even for someone who has finished the intro before. The game already records this when the intro ends with the feature, but the intro never reads that record back. Returning viewers should be offered a way, at the first "any questions?" menu, to skip straight to the feature with a short acknowledgement. First-time viewers should see exactly what they see today. Leaving for the main menu should still not count as having seen the intro.

The intro is a small branching dialogue. scene10 walks the sheep on and ends by starting playerChoice1. playerChoice1 always offers "Just get on with it" (scene40) and offers each of the two questions (scene20, scene30) until it has been asked. scene40 reads the introduction card and then offers playerChoice2, which leads either to scene50 (the feature) or to scene60 (the main menu). Only scene50 calls PlayerPrefs.SetInt("SeenIntro",1). Nothing in this group ever reads that value, so a returning viewer who wants the feature has to go through scene40's card, about twenty timed poses and lines, every time.

The gap is that the stored fact is written but not used here. I want the first menu to carry one extra choice for returning viewers that goes straight to the feature. I could skip the intro silently in setupScene when SeenIntro is 1. I don't want that: the intro is the game's tone-setter, and setupScene's ordering comment about flags and the sheep existing before scene10 suggests it should stay a fixed sequence. Putting the skip in playerChoice2 would also be wrong, because by then the card has already been read and the skip saves almost nothing. The first menu is the natural place. It already uses conditional choices, so one more condition fits its existing pattern.

The state goes beside the two conversation flags as a protected bool, m_bSeenIntroBefore. initializeStateVariables sets it from PlayerPrefs.GetInt("SeenIntro", 0) == 1. Reading it in initializeStateVariables rather than at the moment the menu is built keeps all per-setup state in one place. It also fixes the answer for the whole run of the group. If a viewer reaches scene50 in one session, the in-memory PlayerPrefs already holds 1, so the next time the intro group is set up the skip is offered even before any save to disk. That is the behaviour I want. The default of 0 covers a fresh install where the key has never been written.

The new choice uses the next id in the existing pattern, ISG_PC001_PC04, and the scene id "scene70". The comment in playSceneById says the ids must match the third argument to addChoice and that unknown ids start nothing. So "scene70" needs its own case there, or picking the choice would silently do nothing and leave the viewer stuck with an empty menu. The case goes after scene60 in the same shape as the others, with StartCoroutine and break, not awaited.

scene70 itself mirrors scene50's ending. It yields a frame, activates Camera1 as every scene does, poses the sheep, says two short lines, waits briefly, awaits fadeOut(2.0f) and then switches to _featureSceneGroup. It is not an override, because the base class almost certainly declares only the scenes this group already overrides. It is protected, like its siblings. It writes nothing to PlayerPrefs, since it is only reachable when SeenIntro is already 1. That keeps scene50's summary ("Only this ending writes SeenIntro = 1") true. The speech keys ISG_S70_010S and ISG_S70_020S follow the existing naming. playSpeech probably shows the fallback text given beside the key, but the localisation or audio tables still have to be checked for these two entries.

One interaction needs care. scene20 and scene30 both end by checking whether both questions have been asked. If so they jump straight to scene40, and the comment explains why: playerChoice1 would offer only the "scene40" choice. For a returning viewer that reasoning no longer holds, because the skip choice is still on the menu. If I left the check alone, a returning viewer who asked both questions would be pushed into the card and lose the skip. So both checks gain "&& false == m_bSeenIntroBefore", and their comments say why. For a first-time viewer the condition reduces to exactly what it is today.

A comment elsewhere also becomes inexact. scene40's summary says it is reached automatically once both questions are asked, which is now true only for a first-time viewer, so I qualify it. The initializeStateVariables summary gains a sentence about re-reading SeenIntro. The comment in playerChoice1 saying the "scene40" choice is always added and the list never empty stays true. The new choice is purely additional and is added after it, so the existing order of the three choices does not change.

Take a first-time viewer, with SeenIntro never written. Today, after scene10, the menu shows the caption and three choices: PC01, PC02 and PC03. After asking both questions, scene30 or scene20 starts scene40 directly. Under the new lines, GetInt returns 0 and m_bSeenIntroBefore is false. The menu shows the same three choices, the both-asked check evaluates exactly as before, and scene40 starts directly. Nothing observable changes.

Now take a returning viewer with SeenIntro = 1. Today they get the same three choices, and after both questions the card plays automatically. Under the new lines the first menu shows four choices, PC01 to PC04. Picking PC04 dispatches "scene70", which ends in a 2 s fade and the switch to the feature group, with no card and no playerChoice2. If they ask both questions first, the check at the end of the second scene is false because of the new term. playerChoice1 runs again and shows PC03 and PC04, so they can still choose the card or the skip.

Edge cases are few. scene60 still returns to the main menu without writing SeenIntro, so a viewer who walks out is never treated as returning. Cleanup is unaffected: scene70 poses the sheep only before the group switch, the same as scene50, so nothing should touch m_kSheepAnimator after cleanupScene destroys the instance. Callers that create the group and assign _sheepPrefab need no change, because no public member changes.

A test should set SeenIntro to 0, set up the group and assert three choices at the first menu. It should then set SeenIntro to 1 and assert four, with "scene70" among the ids. It should check that playSceneById("scene70") ends with the feature group current. Finally it should check that a returning viewer who asks both questions gets the menu again rather than scene40, while a first-time viewer still goes straight to scene40.

@@ -8,6 +8,8 @@
 	// Conversation state
 	protected			bool				m_bAskedAboutTheater;
 	protected			bool				m_bAskedAboutSheep;
+	// Read from PlayerPrefs on setup; only returning viewers are offered the skip to the feature.
+	protected			bool				m_bSeenIntroBefore;
 		
 	/// <summary>
 	/// Serialized prefab field. The prefab must have a SheepAnimator on itself or on a child, or
@@ -66,18 +68,23 @@
 		case "scene60":
 			StartCoroutine(scene60());
 			break;
+		case "scene70":
+			StartCoroutine(scene70());
+			break;
 		}
 
 		yield return null;
 	}
 	
 	/// <summary>
-	/// Both questions are offered again every time the group is set up.
+	/// Both questions are offered again every time the group is set up. SeenIntro is re-read here
+	/// too, so a viewer who reached scene50 earlier in the session counts as returning.
 	/// </summary>
 	protected override void initializeStateVariables()
 	{
 		m_bAskedAboutTheater = false;
 		m_bAskedAboutSheep = false;
+		m_bSeenIntroBefore = ( 1 == PlayerPrefs.GetInt( "SeenIntro", 0 ) );
 	}
 	
 	protected override void setupActors()
@@ -182,6 +189,11 @@
 			DialogTreeChoiceDisplay.getInstance().addChoice( "ISG_PC001_PC02", "Just who are you, anyway?", "scene30" );		
 		}
 		DialogTreeChoiceDisplay.getInstance().addChoice( "ISG_PC001_PC03", "Just get on with it, will ya?", "scene40" );
+		// Returning viewers may skip the introduction card and go straight to the feature.
+		if ( true == m_bSeenIntroBefore )
+		{
+			DialogTreeChoiceDisplay.getInstance().addChoice( "ISG_PC001_PC04", "I've seen this one. Skip ahead!", "scene70" );
+		}
 	}
 	
 	protected override IEnumerator scene20() //How is this different from other plays?
@@ -351,9 +363,10 @@
 		yield return StartCoroutine( Utils.skippableWaitForSeconds( 0.2f ) );
 
 		
-		// Once both questions have been asked, playerChoice1 would offer only the "scene40"
-		// choice, so the menu is skipped and the intro card starts directly.
-		if (true == m_bAskedAboutTheater && true == m_bAskedAboutSheep)
+		// Once both questions have been asked, playerChoice1 would offer a first-time viewer only
+		// the "scene40" choice, so the menu is skipped and the intro card starts directly. A
+		// returning viewer still gets the menu, since the skip choice remains on it.
+		if (true == m_bAskedAboutTheater && true == m_bAskedAboutSheep && false == m_bSeenIntroBefore)
 		{		
 			StartCoroutine( scene40() );
 		}
@@ -412,8 +425,8 @@
 
 		
 		// Same check as at the end of scene20, so whichever question is asked second triggers the
-		// jump to scene40.
-		if (true == m_bAskedAboutTheater && true == m_bAskedAboutSheep)
+		// jump to scene40 for a first-time viewer.
+		if (true == m_bAskedAboutTheater && true == m_bAskedAboutSheep && false == m_bSeenIntroBefore)
 		{
 			StartCoroutine( scene40() );
 			
@@ -425,8 +438,8 @@
 	
 	
 	/// <summary>
-	/// Reached either from the "scene40" choice or automatically once both questions are asked. It
-	/// sets no flags, so it plays the same way from both paths.
+	/// Reached either from the "scene40" choice or, for a first-time viewer, automatically once both
+	/// questions are asked. It sets no flags, so it plays the same way from both paths.
 	/// </summary>
 	protected override IEnumerator scene40() //Actual Intro
 	{
@@ -687,4 +700,36 @@
 		// As in scene50, the 2 s fade is awaited before the group switch.
 		SceneGroupManager.getInstance().setCurrentSceneGroup( SceneGroupManager.getInstance()._mainMenuSceneGroup );
 	}
+	
+	/// <summary>
+	/// Offered only to returning viewers. Goes to the feature group like scene50 but skips the
+	/// introduction card. SeenIntro is already 1 on this path, so nothing is written.
+	/// </summary>
+	protected IEnumerator scene70() // "I've seen this one. Skip ahead!"
+	{
+		yield return null;
+		
+		CameraManager.getInstance().activateAndReturnCameraAtPath( "/Introduction/Camera1" );
+		
+		m_kSheepAnimator.pose( 0.25f, "EyesNormal", "EyelidsExprSurprised", "MouthExprSmile", "NeckNMNormal" );
+		
+		yield return StartCoroutine( Utils.skippableWaitForSeconds( 0.3f ) );
+		
+		yield return StartCoroutine( m_kSheepAnimator.playSpeech( "MouthYammer1", "MouthClosed",
+		                                                         "ISG_S70_010S", "Oh! A returning customer!") );
+		
+		yield return StartCoroutine( Utils.skippableWaitForSeconds( 0.2f ) );
+		
+		m_kSheepAnimator.pose( 0.3f, "EyesLookRight", "EyelidsExprNormal", "MouthExprSmile", "NeckNMTurnLeftSlight" );
+		
+		yield return StartCoroutine( m_kSheepAnimator.playSpeech( "MouthYammer1", "MouthClosed",
+		                                                         "ISG_S70_020S", "Then you know the drill. On with the show!") );
+		
+		yield return StartCoroutine( Utils.skippableWaitForSeconds( 0.2f ) );
+		
+		yield return StartCoroutine( fadeOut( 2.0f ) );
+		
+		// As in scene50, the 2 s fade is awaited before the group switch.
+		SceneGroupManager.getInstance().setCurrentSceneGroup( SceneGroupManager.getInstance()._featureSceneGroup );
+	}
 }
